The mail panel repeats itself in several places. The notice popup is built by hand both for the full-mailbox warning and for the case where nothing is readable. The read-all notification is sent from two branches of a nested click handler, the button listener lookup is spelled out four times, and the list refresh goes back to the mail manager for every use of a mail. Please tidy this up so that each of these things is stated once and the read-all decision reads straight through. Popups, texts, notifications and the public refresh method must behave as they do now.

The panel does a small job, but the code that does it keeps restating the same steps. Four separate pieces are repeated: fetching a click listener for a button, showing a notice popup, sending the read-all notification, and reaching the mail list through MailManager.instance.mails. None of these is a bug today. The cost is that anyone who changes how a notice is shown, or what read-all sends, has to find both copies and keep them in step.

The notice popup is the clearest case. The full-mailbox check takes "GUI_Notify" from the pool onto Scene.Instance.uiLayer2D and calls SetNotify with the "mails_full" text. The read-all handler does exactly the same with _haveNoMail, under a different local name. Only the message differs, so one method that takes the message covers both. I keep _haveNoMail loaded in _Init and the "mails_full" text looked up at the point of use, because moving either lookup is a separate question from the duplication.

The read-all handler is harder to follow than its three outcomes deserve. It tests isHaveReadableMail, then tests _ifHaveAttachments inside that, and the case with nothing readable sits at the bottom, after a pair of inline callbacks. The two paths that really read the mail each carry their own SendNotification(MailNotes.READ_ALL_MAIL). I want this to be a flat chain: nothing readable shows the notice, attachments ask first, and anything else sends at once. Putting the negative test first lets the other two conditions sit at the same level, and the comment above it has to say the opposite of what it says now.

The alert setup moves into its own method, so that the handler only names the decision. The confirm callback becomes the same method that the direct path calls, which is what guarantees that the two paths cannot drift apart. SetAlertInfo accepts a parameterless lambda with a statement body there today, so a private void method without parameters should convert to the same delegate type. The cancel callback stays a lambda because it needs the confirmPanel local, and it still does nothing but recycle the alert. Confirming does not recycle the alert from here at present, and I leave that alone, since Alert probably looks after itself in that case.

For the listeners, _Init and _Dispose both spell out Pool.GetComponent<UIEventListener> on the button's gameObject, twice each. A lookup that takes the button shortens all four lines and makes it easy to see that each subscription has a matching removal. I considered a pair of methods that would add and remove a handler, but that would need the delegate type of onClick in a signature for very little gain. Returning the listener and leaving += and -= at the call sites keeps the wiring visible.

In UpdateMails the list is fetched through the singleton once for the Reset count and then twice per row, once to fill the item and once to test mail_attach_items. Holding the list in a local for the length of the method, and the current mail in another for the length of the row, says plainly that both uses concern the same mail. I use var for these because I have not confirmed the element type and there is no reason to tie this method to it. The locals must not become fields: the mediator calls UpdateMails on the panel it holds, and the manager may well have replaced its list between calls, so each refresh has to fetch it anew.

Take three mails whose mail_attach_items lengths are 0, 2 and 0, with the grid holding three items. Today the refresh reads MailManager.instance.mails seven times, once for the count and six times in the loop, and leaves _ifHaveAttachments true because of the second mail. With the locals it reads the property once, passes the same count of 3 to Reset, fills the same three items and also ends with true. A click on read-all, given something readable, then brings up "GUI_Alert" in both versions, and READ_ALL_MAIL goes out only on confirm.

With the same three mails and all lengths at 0, the flag stays false after its reset at the top, and a click sends READ_ALL_MAIL straight away, before and after. If isHaveReadableMail is false, the attachment flag does not matter: today the outer else shows _haveNoMail, and in the flat chain the first branch does so before the flag is looked at. An empty list passes 0 to Reset, and the flag remains false.

Two orderings shift slightly inside these methods. The "mails_full" text is now looked up just before the popup is taken from the pool instead of just after, and each mail is read just before its grid item is fetched. Neither lookup should depend on the other, so nothing on screen changes. The threshold of 100 in the full-mailbox check is untouched, so 99 mails show nothing and 100 show the warning.

All the extracted methods are private, and UpdateMails keeps its name, its signature and its lack of a return value, so the mediator's call compiles and does the same work. The one thing still to check is that the Panel base class does not already have members with the names I pick, which would only produce a hiding warning but would be untidy.

Tests should pin the three read-all outcomes separately: the notice with the no-mail text, the alert with nothing sent until it is confirmed, and the immediate single notification. Cancelling the alert should send nothing and recycle that same object. A refresh from a list with attachments to one without should bring the flag back to false, which shows up as the alert no longer appearing. Finally, after _Dispose a click on either button should no longer reach the panel, which confirms that the shared lookup returns the listener the handlers were added to.

@@ -29,8 +29,8 @@
     {
         _sureToReceviceAllMail = OTManager.Get("sure_to_recevice_all_mail");
         _haveNoMail = OTManager.Get("no_mail");
-        Pool.GetComponent<UIEventListener>(btnCancel.gameObject).onClick += _OnClickBtnCancel;
-        Pool.GetComponent<UIEventListener>(btnReadAll.gameObject).onClick += _OnClickBtnReadAll;
+        _GetListener(btnCancel).onClick += _OnClickBtnCancel;
+        _GetListener(btnReadAll).onClick += _OnClickBtnReadAll;
 
         _CheckMailFull();
         UpdateMails();
@@ -43,22 +43,23 @@
         //if mails arrive 100 , show Notify
         if(MailManager.instance.mails.Count >= 100)
         {
-			GameObject notify = Pool.Get("GUI_Notify", Scene.Instance.uiLayer2D);
-			notify.GetComponent<Notify>().SetNotify(OTManager.Get("mails_full"));
+            _ShowNotify(OTManager.Get("mails_full"));
         }
     }
 
     public void UpdateMails()
     {
         _ifHaveAttachments = false;
+        var mails = MailManager.instance.mails;
         // Reset builds a single-column grid sized for MAX_MAIL_COUNT rows. The loop then indexes
         // the mail list by the grid's item count.
-        phalanx.Reset(MailManager.MAX_MAIL_COUNT, 1, MailManager.instance.mails.Count);
+        phalanx.Reset(MailManager.MAX_MAIL_COUNT, 1, mails.Count);
 
         for (int i = 0; i < phalanx.items.Count; ++i)
         {
-            phalanx.Get<MailItem>(i).UpdateMailItem(MailManager.instance.mails[i]);
-            if(MailManager.instance.mails[i].mail_attach_items.Length > 0)
+            var mail = mails[i];
+            phalanx.Get<MailItem>(i).UpdateMailItem(mail);
+            if(mail.mail_attach_items.Length > 0)
             {
                 _ifHaveAttachments = true;
             }
@@ -68,31 +69,41 @@
     private void _OnClickBtnReadAll(GameObject go)
     {
         Audio.PlayClickOk();
-        // 有未读邮件
-        if (MailManager.instance.isHaveReadableMail)
+        // 没有未读邮件
+        if (!MailManager.instance.isHaveReadableMail)
         {
-            if (_ifHaveAttachments)
-            {
-                GameObject confirmPanel = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D);
-                // Confirm sends the read-all notification. Cancel only returns the alert to the
-                // pool.
-                confirmPanel.GetComponent<Alert>().SetAlertInfo(_sureToReceviceAllMail, () => 
-				{
-					Facade.Instance.SendNotification(MailNotes.READ_ALL_MAIL);
-				}, 
-				() => 
-				{
-					Pool.Recycle(confirmPanel);
-				});
-            }else{
- 				Facade.Instance.SendNotification(MailNotes.READ_ALL_MAIL);
-           }
+            _ShowNotify(_haveNoMail);
+        }
+        else if (_ifHaveAttachments)
+        {
+            _ConfirmReadAll();
         }
         else
         {
-            GameObject notifyPanel = Pool.Get("GUI_Notify", Scene.Instance.uiLayer2D);
-			notifyPanel.GetComponent<Notify>().SetNotify(_haveNoMail);
+            _SendReadAll();
         }
+    }
+
+    private void _ConfirmReadAll()
+    {
+        GameObject confirmPanel = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D);
+        // Confirm sends the read-all notification. Cancel only returns the alert to the
+        // pool.
+        confirmPanel.GetComponent<Alert>().SetAlertInfo(_sureToReceviceAllMail, _SendReadAll, () =>
+        {
+            Pool.Recycle(confirmPanel);
+        });
+    }
+
+    private void _SendReadAll()
+    {
+        Facade.Instance.SendNotification(MailNotes.READ_ALL_MAIL);
+    }
+
+    private void _ShowNotify(string message)
+    {
+        GameObject notify = Pool.Get("GUI_Notify", Scene.Instance.uiLayer2D);
+        notify.GetComponent<Notify>().SetNotify(message);
     }
 	
     private void _OnClickBtnCancel(GameObject go)
@@ -102,9 +113,14 @@
         Facade.Instance.SendNotification(MailNotes.HIDE_MAIL_PANEL);
     }
     
+    private UIEventListener _GetListener(UIButton button)
+    {
+        return Pool.GetComponent<UIEventListener>(button.gameObject);
+    }
+
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(btnCancel.gameObject).onClick -= _OnClickBtnCancel;
-        Pool.GetComponent<UIEventListener>(btnReadAll.gameObject).onClick -= _OnClickBtnReadAll;
+        _GetListener(btnCancel).onClick -= _OnClickBtnCancel;
+        _GetListener(btnReadAll).onClick -= _OnClickBtnReadAll;
     }
 }
